Merging one template container into another misjudges which entries are already there. Displays with identical attribute names are added again, so repeated merges pile up copies. Two different rules can be taken for one when test code and owner happen to run together into the same text, and the second is lost. A style differing only in letter case is added, although lookup by name can never reach it. Merge should recognise entries by their real content, and styles as lookup does. Displays without attribute names should match each other instead of failing. Everything else about merging stays.

Merge makes one decision eleven times: is this incoming entry already here? For most lists the answer is a plain comparison of Name, or DefinitionName for the search definitions, and that is fine. Three of the lists answer it in a way that does not fit the data. Since each list spells out its own Where, Any, ToList and AddRange, those three odd cases are easy to overlook among the ones that look just like them.

The display case is the clearest. It calls Equals on AttributeNameList, which by its name and use is probably an ordinary list of strings, and Equals on such a list compares the instance, not the contents. Say this container holds a display with the names "ID" and "OWNER", and the incoming one holds a separately loaded display with the same two names. Equals gives false, so the display is appended and the list grows from one entry to two. Loading the same template again and merging adds a third. Comparing the names element by element gives true for the first pair, and the list stays at one.

The rule case goes wrong in the opposite direction. The key is TestCode and OwnerGisName glued together with nothing between them. An existing rule with test code "R1" and owner "2ROAD" yields "R12ROAD", and so does an incoming rule with test code "R12" and owner "ROAD". Merge treats them as one rule and silently leaves the second out. With a separator between the parts the two keys differ, and the incoming rule is appended. Losing a rule is worse than having a spare one, because nothing tells the caller it happened.

The style case is a disagreement inside the class. GetStyleModel ignores case under the invariant culture and returns the first hit, while Merge compares style names with ==. With "ROADS" stored and "Roads" incoming, Merge adds a second style, yet asking for "Roads" still returns the stored "ROADS", since that comes first. The appended style cannot be reached by name at all. The template feature worker does resolve styles through GetStyleModel, so the lookup rule is the one that matters in practice, and Merge should follow it. Under the new comparison the incoming "Roads" counts as present and is left out.

I considered making the lookup case-sensitive to settle that disagreement from the other side. That would change what existing callers get back for a name in different case, so it is the wrong end to move. Instead I put the StringComparison value in one private constant that both GetStyleModel and Merge use. The lookup keeps its exact call, so its results do not move, and the two can no longer drift apart. In Merge I use the static string.Equals, because the present == tolerates a style with no name and an instance call would not.

For the shape of the code, I want one private generic method that takes the target list, the source entries and a comparison, and appends what is missing. Merge then reads as a table of lists and their notion of sameness, and an unusual comparison stands out. A set of keys would be faster than scanning the target for each candidate, but it needs a hashable key for the attribute names and would read keys even when the target is empty. The pairwise comparison keeps the evaluation as it is today, and faster merging is not the need here.

One present behaviour deserves care: ToList forces the filter to finish before AddRange touches the list. Candidates are therefore compared only with what was there before, and two entries with the same name inside the incoming container are both added. I keep that, because collapsing repeats within a single container is a separate decision and could discard entries somebody means to have. The same step also keeps merging a container into itself safe, as the list is not changed while it is being read.

Attribute names need a decision about null. Today an incoming display whose AttributeNameList is null throws as soon as there is an existing display to compare with, while a null on the existing side just gives false. SequenceEqual would throw for either. So the comparison handles null first: two displays without a list are the same, and one with a list never equals one without. Order matters in the comparison; "ID", "OWNER" and "OWNER", "ID" remain two displays, since the order of attributes probably affects what is shown. Whether a display carries some further identity besides its attribute names still has to be checked; I follow the key that Merge already chose.

For the rule key I use a null character as separator, because it should not turn up in a test code or a GIS name. Comparing the two fields separately would also work, but concatenation currently treats a null part and an empty part alike, and the separator keeps that. It also leaves the types of the two properties out of the question.

Callers need no change. Merge keeps its signature and the template file worker calls it as a bare statement. The requirement that both containers have a RulesModel also stays, as does the order in which the lists are handled. The comments do have to change: the summary of Merge says that names are compared unlike in GetStyleModel, which stops being true for styles.

Tests should pin the three corrected cases: equal attribute names in separate lists leave one display, "R1" with "2ROAD" and "R12" with "ROAD" leave two rules, and "Roads" merged into "ROADS" leaves one style, the stored one. Alongside them I would check that reordered attribute names still give two displays, that displays with null lists merge without an exception, and that two same-named incoming groups absent from the target both arrive. A symbol differing only in case should still be added, so that the relaxed rule stays limited to styles.

@@ -3,7 +3,8 @@
  * by external id and styles by name, and combines two containers with Merge. Most lists are
  * created empty and exposed without setters, so callers fill them in place; GisDefinitionModelList
  * and RulesModel are settable, and RulesModel starts null. Merge appends from another container
- * only the entries whose key is not already present, leaving existing entries untouched.
+ * only the entries whose key is not already present, leaving existing entries untouched. Keys are
+ * compared by content, and style names by the same rule as the lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class TemplateDataContainer : ITemplateDataContainer
     {
+        // Shared by GetStyleModel and Merge, so that Merge never adds a style the lookup cannot reach.
+        private const StringComparison StyleNameComparison = StringComparison.InvariantCultureIgnoreCase;
+        // Keeps "R1" + "2ROAD" and "R12" + "ROAD" apart when a rule key is built from its two parts.
+        private const string RuleKeySeparator = "\0";
+
         public List<BaseSymbolModel> SymbolModelList { get; } = new List<BaseSymbolModel>();
         public List<GisDefinitionModel> GisDefinitionModelList { get; set; } = new List<GisDefinitionModel>();
         public List<GisDisplayModel> GisDisplayModelList { get; } = new List<GisDisplayModel>();
@@ -56,7 +62,7 @@
         public StyleModel GetStyleModel(string styleName)
         {
             var styleModel = StyleModelList.FirstOrDefault(s => s.Name.Equals(styleName, 
-                StringComparison.InvariantCultureIgnoreCase));
+                StyleNameComparison));
             return styleModel;
         }
         /// <summary>
@@ -75,35 +81,46 @@
         }
         /// <summary>
         /// Both this container's and value's RulesModel must be set, because their rule lists are
-        /// read without null checks. Names are compared with ordinal, case-sensitive ==, unlike in
-        /// GetStyleModel. Each ToList runs the filter before AddRange, so candidates are checked
-        /// only against entries present before the merge, and two same-named entries in value are
-        /// both added.
+        /// read without null checks. Names are compared with ordinal, case-sensitive ==, except for
+        /// styles, which follow the name rule of GetStyleModel. Displays are the same when they hold
+        /// the same attribute names in the same order, rules when test code and owner both match.
+        /// Two same-named entries in value are both added when this container has none.
         /// </summary>
         public void Merge(TemplateDataContainer value)
         {
-            SymbolModelList.AddRange(value.SymbolModelList.Where(s1 =>
-                !SymbolModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            GisDefinitionModelList.AddRange(value.GisDefinitionModelList.Where(s1 =>
-                !GisDefinitionModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            GisDisplayModelList.AddRange(value.GisDisplayModelList.Where(s1 =>
-                !GisDisplayModelList.Any(s2 => s1.AttributeNameList.Equals(s2.AttributeNameList))).ToList());
-            StylePointDrawModelList.AddRange(value.StylePointDrawModelList.Where(s1 =>
-                !StylePointDrawModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            StyleLineDrawModelList.AddRange(value.StyleLineDrawModelList.Where(s1 =>
-                !StyleLineDrawModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            GroupModelList.AddRange(value.GroupModelList.Where(s1 =>
-                !GroupModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            LayerModelList.AddRange(value.LayerModelList.Where(s1 =>
-                !LayerModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            StyleModelList.AddRange(value.StyleModelList.Where(s1 =>
-                !StyleModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            FeatureGroupModelList.AddRange(value.FeatureGroupModelList.Where(s1 =>
-                !FeatureGroupModelList.Any(s2 => s1.Name == s2.Name)).ToList());
-            RulesModel.RuleDataModelList.AddRange(value.RulesModel.RuleDataModelList.Where(s1 =>
-                !RulesModel.RuleDataModelList.Any(s2 => (s1.TestCode + s1.OwnerGisName) == (s2.TestCode + s2.OwnerGisName))).ToList());
-            GisSearchDefinitionModelList.AddRange(value.GisSearchDefinitionModelList.Where(s1 =>
-                !GisSearchDefinitionModelList.Any(s2 => s1.DefinitionName == s2.DefinitionName)).ToList());
+            AppendMissing(SymbolModelList, value.SymbolModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(GisDefinitionModelList, value.GisDefinitionModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(GisDisplayModelList, value.GisDisplayModelList, HasSameAttributeNames);
+            AppendMissing(StylePointDrawModelList, value.StylePointDrawModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(StyleLineDrawModelList, value.StyleLineDrawModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(GroupModelList, value.GroupModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(LayerModelList, value.LayerModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(StyleModelList, value.StyleModelList, (s1, s2) =>
+                string.Equals(s1.Name, s2.Name, StyleNameComparison));
+            AppendMissing(FeatureGroupModelList, value.FeatureGroupModelList, (s1, s2) => s1.Name == s2.Name);
+            AppendMissing(RulesModel.RuleDataModelList, value.RulesModel.RuleDataModelList, (s1, s2) =>
+                (s1.TestCode + RuleKeySeparator + s1.OwnerGisName) == (s2.TestCode + RuleKeySeparator + s2.OwnerGisName));
+            AppendMissing(GisSearchDefinitionModelList, value.GisSearchDefinitionModelList, (s1, s2) =>
+                s1.DefinitionName == s2.DefinitionName);
+        }
+        /// <summary>
+        /// ToList runs the filter before AddRange, so candidates are checked only against entries
+        /// that target held before the call.
+        /// </summary>
+        private static void AppendMissing<T>(List<T> target, IEnumerable<T> source, Func<T, T, bool> isSame)
+        {
+            target.AddRange(source.Where(s1 => !target.Any(s2 => isSame(s1, s2))).ToList());
+        }
+        /// <summary>
+        /// Compares the names one by one, in order; a missing list equals only another missing list.
+        /// </summary>
+        private static bool HasSameAttributeNames(GisDisplayModel first, GisDisplayModel second)
+        {
+            if (first.AttributeNameList == null || second.AttributeNameList == null)
+            {
+                return first.AttributeNameList == second.AttributeNameList;
+            }
+            return first.AttributeNameList.SequenceEqual(second.AttributeNameList);
         }
     }
 }
